The options screen's three sliders only work for a track that runs from -0.4 to 2.8 in world units. That range is hard-coded in the class, and the width of 3.2 is repeated as a bare number in all six slider routines, so a menu with a differently sized track needs code changes in several places. Missing one of them gives values above 1 or misplaced handles. The track ends should be settable per scene in the inspector. The default ends must give exactly today's positions and values, and a bad range must never produce a volume outside 0 to 1.

Today the slider range is two private constants, SliderMin at -0.4 and SliderMax at 2.8. The summary above them admits the weakness: the width of 3.2 is the divisor that turns a position into a 0 to 1 value, so changing either end needs that constant changed too. The constant is not named anywhere. It appears as a literal 3.2f in each of the three drag handlers, OnMusicMoved, OnSoundMoved and OnSensitivityMoved, and again in the three setters, SetMusicVolume, SetSoundVolume and SetSensitivity. The drag handlers also each repeat the same block. That block reads the pointer through GUICamera.ScreenToWorldPoint, clamps x to the two constants, writes x back into the handle's world position and divides by 3.2f.

So the range is neither configurable nor safe to edit. Say someone retunes the constants to 0 and 4 for a wider track but leaves the literals alone. Dragging to x = 4 then gives (4 - 0) / 3.2 = 1.25, which is stored in GameState and pushed to AudioListener.volume or the music sources. Going back the other way, a stored 0.5 puts the handle at 0 + 1.6 = 1.6 instead of the middle at 2. The feature I want is for the two ends to be public fields that the inspector can set. The width should always come from those two ends, so this mistake cannot happen.

I turn the constants into public floats, SliderMinX and SliderMaxX, with initialisers of -0.4 and 2.8. Unity fills newly added serialized fields from their initialisers when existing scene or prefab data lacks them. Every panel already in use therefore keeps today's range without anyone touching it. The panel is probably also set up from code. That setup assigns GUICamera, MusicMgr and optionsList and reads optionsList.sceneItems, none of which change, so it keeps compiling and keeps the defaults. I do not keep the old constant names as well. They are private, so nothing outside the class can depend on them.

With the ends in fields, leaving the clamp-and-divide block copied three times would mean three places to keep in step. So the drag side goes into one private helper, DragSlider. It takes the handle's Transform, reads the pointer's world x, clamps it, moves the handle and returns the 0 to 1 value. The setter side goes into PlaceSlider, which writes SliderMinX plus t times the width into the handle's local x. The slider code in each of the six routines becomes a one-line call. The width itself is a private property, SliderWidth, computed from the two fields, so no literal width is left anywhere in the class.

I considered keeping the duplicated blocks and only swapping 3.2f for a computed width in each. That fixes the hazard today, but the next change to the mapping would again have to be made in three handlers and three setters. The helpers also keep one detail the code already has. Dragging writes the world position through position, while restoring writes localPosition. I leave that split as it is, since changing it could move handles on panels whose parents are offset. The helpers preserve it exactly: DragSlider uses position, PlaceSlider uses localPosition.

The one new risk is a bad inspector value: a max equal to or below the min. Left alone, that gives a division by zero, or a clamp that pushes x to the max when the max lies below the min, giving a value of 1. SliderWidth takes Mathf.Max with 0, so a degenerate range has width 0. In that case DragSlider pins the handle at SliderMinX and returns 0 instead of dividing, and PlaceSlider puts every value at SliderMinX. A broken range therefore mutes rather than jumping to full volume or storing NaN in GameState. I chose a safe value over a log call because the file logs nothing elsewhere, and the state is easy to spot in the editor anyway.

The worked examples in the comments have to stay true. The comment in OnMusicMoved walks through x = 1.2 giving (1.2 + 0.4) / 3.2 = 0.5, and x = 3.0 clamped to 2.8 giving 1. Both still hold for the default ends, so I keep them and add "with the default range". The same goes for the setter comment where t = 0.5 lands at -0.4 + 1.6 = 1.2. The summary on the fields now describes the mapping in terms of the two fields and their width, and states the default span. The comment in OnSensitivityMoved about sharing the volume sliders' mapping stays accurate, because all three now call the same helper.

Here is the default case under both versions. Take a pointer at world x = 1.2. Today the handlers clamp nothing and compute (1.2 - (-0.4)) / 3.2 = 0.5. With the new lines DragSlider computes (1.2 + 0.4) / 3.2 with SliderWidth equal to 2.8 + 0.4 = 3.2, which is again 0.5. A pointer at x = 3.0 clamps to 2.8 and gives 1 both ways, and one at x = -1 clamps to -0.4 and gives 0. Restoring a stored 0.5 places the handle at local x 1.2 both ways.

For a retuned panel, set SliderMinX to 0 and SliderMaxX to 4. Dragging to x = 2 gives 2 / 4 = 0.5, dragging past 4 gives exactly 1, and restoring 0.5 puts the handle at 2. The present code cannot express this range without edits in six places.

Everything after the value is computed stays as it is. The music handler still stores the value in gameState.MusicVolume, still copies the "Music Player" sources into MusicSources from index 2 on, still sets ignoreListenerVolume and volume on each source, and still sets MusicMgr.volume. The sound handler still stores SoundVolume and sets AudioListener.volume, and the sensitivity handler still stores Sensitivity. The stored values keep the same 0 to 1 meaning, so saved data written by WriteSaveDataToMemCard reads back the same.

A test should pin three things. First, with the default fields, pointer positions of -1, 1.2 and 3.0 must map to 0, 0.5 and 1, and restoring 0, 0.5 and 1 must give local x of -0.4, 1.2 and 2.8, matching today. Second, a custom range such as 0 to 4 must give 0.5 at x = 2 and never exceed 1 past the end. Third, a range with SliderMaxX equal to or below SliderMinX must return 0 and leave the handle at SliderMinX for any pointer.

The toggles, the scroll-list filtering in RemoveDisabledElementsFromScrollList, the enable and disable save logic and the one-frame restore in OnDisplayed are untouched. OnDisplayed still calls the same three setters with the values from GameState. Only the placement inside those setters now reads the configurable range.

@@ -12,11 +12,21 @@
 public class OptionsPanel : MonoBehaviour
 {
     /// <summary>
-    /// Slider x range in world units. Its width of 3.2 is the divisor used to map a position to a 0
-    /// to 1 value, so changing either end needs that constant changed too.
-    /// </summary>
-    private const float SliderMin = -0.4f;
-    private const float SliderMax = 2.8f;
+    /// Slider x range in world units, settable per scene in the inspector. A position maps to a 0
+    /// to 1 value by its distance from SliderMinX divided by the width of the range. The defaults
+    /// span -0.4 to 2.8, a width of 3.2. If SliderMaxX is not above SliderMinX, every slider sits
+    /// at SliderMinX and reads 0.
+    /// </summary>
+    public float SliderMinX = -0.4f;
+    public float SliderMaxX = 2.8f;
+    
+    /// <summary>
+    /// Width of the slider range, never negative.
+    /// </summary>
+    private float SliderWidth
+    {
+        get { return Mathf.Max( 0f, SliderMaxX - SliderMinX ); }
+    }
     
     public Transform MusicSliderTransform;
     public Transform SoundSliderTransform;
@@ -95,20 +105,9 @@
     private void OnMusicMoved( )
     {
         // Converts the pointer to world x with the GUI camera and clamps it to the slider range;
-        // for example, x = 1.2 gives (1.2 + 0.4) / 3.2 = 0.5, and x = 3.0 is clamped to 2.8,
-        // giving 1.
-        float x = GUICamera.ScreenToWorldPoint( Input.mousePosition ).x;
-        
-        if( x > SliderMax )
-            x = SliderMax;
-        else if( x < SliderMin )
-            x = SliderMin;
-        
-        Vector3 pos = MusicSliderTransform.position;
-        pos.x = x;
-        MusicSliderTransform.position = pos;
-        
-        float volume = ( x - SliderMin ) / 3.2f;
+        // with the default range, x = 1.2 gives (1.2 + 0.4) / 3.2 = 0.5, and x = 3.0 is clamped
+        // to 2.8, giving 1.
+        float volume = DragSlider( MusicSliderTransform );
         gameState.MusicVolume = volume;
         
         // Copies the audio sources on the object named "Music Player" into MusicSources from index
@@ -136,18 +135,7 @@
     
     private void OnSoundMoved( )
     {
-        float x = GUICamera.ScreenToWorldPoint( Input.mousePosition ).x;
-        
-        if( x > SliderMax )
-            x = SliderMax;
-        else if( x < SliderMin )
-            x = SliderMin;
-        
-        Vector3 pos = SoundSliderTransform.position;
-        pos.x = x;
-        SoundSliderTransform.position = pos;
-        
-        float volume = ( x - SliderMin ) / 3.2f;
+        float volume = DragSlider( SoundSliderTransform );
         gameState.SoundVolume = volume;
         
         // Sets the global listener volume, which affects every source except those marked to
@@ -157,19 +145,8 @@
     
     private void OnSensitivityMoved( )
     {
-        float x = GUICamera.ScreenToWorldPoint( Input.mousePosition ).x;
-        
-        if( x > SliderMax )
-            x = SliderMax;
-        else if( x < SliderMin )
-            x = SliderMin;
-        
-        Vector3 pos = SensitivitySliderTransform.position;
-        pos.x = x;
-        SensitivitySliderTransform.position = pos;
-        
         // Same clamped mapping as the volume sliders, so sensitivity is also stored from 0 to 1.
-        float sensitivity = ( x - SliderMin ) / 3.2f;
+        float sensitivity = DragSlider( SensitivitySliderTransform );
         gameState.Sensitivity = sensitivity;
     }
     
@@ -193,17 +170,14 @@
     
     private void SetMusicVolume( float t )
     {
-        Vector3 pos = MusicSliderTransform.localPosition;
-        // Inverse of the drag mapping: t = 0.5 puts the handle at -0.4 + 1.6 = 1.2.
-        pos.x = SliderMin + ( t * 3.2f );
-        MusicSliderTransform.localPosition = pos;
+        // Inverse of the drag mapping: with the default range, t = 0.5 puts the handle at
+        // -0.4 + 1.6 = 1.2.
+        PlaceSlider( MusicSliderTransform, t );
     }
     
     private void SetSoundVolume( float t )
     {
-        Vector3 pos = SoundSliderTransform.localPosition;
-        pos.x = SliderMin + ( t * 3.2f );
-        SoundSliderTransform.localPosition = pos;
+        PlaceSlider( SoundSliderTransform, t );
     }
     
     private void SetTutorial( bool isOn )
@@ -250,9 +224,44 @@
     
     private void SetSensitivity( float t )
     {
-        Vector3 pos = SensitivitySliderTransform.localPosition;
-        pos.x = SliderMin + ( t * 3.2f );
-        SensitivitySliderTransform.localPosition = pos;
+        PlaceSlider( SensitivitySliderTransform, t );
+    }
+    
+    /// <summary>
+    /// Moves the given handle to the pointer's world x, clamped to SliderMinX and SliderMaxX, and
+    /// returns its 0 to 1 value. With an empty or inverted range the handle is pinned to
+    /// SliderMinX and 0 is returned.
+    /// </summary>
+    private float DragSlider( Transform slider )
+    {
+        float width = SliderWidth;
+        float x = GUICamera.ScreenToWorldPoint( Input.mousePosition ).x;
+        
+        if( width <= 0f )
+            x = SliderMinX;
+        else if( x > SliderMaxX )
+            x = SliderMaxX;
+        else if( x < SliderMinX )
+            x = SliderMinX;
+        
+        Vector3 pos = slider.position;
+        pos.x = x;
+        slider.position = pos;
+        
+        if( width <= 0f )
+            return 0f;
+        
+        return ( x - SliderMinX ) / width;
+    }
+    
+    /// <summary>
+    /// Puts the given handle at the local x matching the 0 to 1 value t.
+    /// </summary>
+    private void PlaceSlider( Transform slider, float t )
+    {
+        Vector3 pos = slider.localPosition;
+        pos.x = SliderMinX + ( t * SliderWidth );
+        slider.localPosition = pos;
     }
     
     /// <summary>
